CodedImage can draw a feature with the current pen for the whole feature or for one layer of it, but not for a few chosen layers. A caller who wants two layers out of several must loop and repeat every zoom, pan and diagonals argument for each one. Let callers pass an array of layer indices where a single index goes today, with the same shorter argument forms and defaults, and the diagonals flag allowed after panX or after panY. Layers are drawn in array order, an empty array draws nothing, and a null array raises ArgumentNullException. Single-layer calls must behave as they do now.

The layer forms of DrawFeatureWithCurrentPen all take exactly one uint layerIndex. The shortest supplies zooms of 1.0 and pans of 0.0, the next ones let the caller give zoomX, zoomY and panX in turn, and the four-float form appends false for drawDiagonals. The header comment describes the same scope: a whole feature, or one layer of it. Nothing sits between those two, so a caller interested in a subset of layers has no direct way to ask for it.

The workaround is a loop in the caller. It works, but the zoom and pan values belong to the view and not to the layer, so repeating them for each index is noise, and it invites a mistake where one layer is drawn with a different scale from its neighbours. These overloads exist to spare callers from spelling out arguments, so a set of layers fits naturally beside the single index.

I want the new forms to mirror the single-layer ones rather than offer only one long signature. If only the complete form accepted several layers, someone switching from one layer to two would suddenly have to write out four floats and a flag. With matching short forms, the only thing that changes at the call site is the third argument, and everything after it keeps its meaning and its default.

The type of that argument needs care. Two uint parameters for a first and last layer look tempting, but they would compete with the existing pair of uint layerIndex and float zoomX. A call with the integer constants 1 and 2 today means layer 1 at zoom 2. With a uint, uint overload present it would mean layers 1 to 2, because uint is the better target for a constant int. That silently changes a drawing, so I reject it.

A uint array avoids the problem. No integer or float argument converts to an array, so every call that passes a number in third position keeps its present binding. It also covers layers that are not adjacent, which a range cannot express. A params array would be pleasant for short lists, but params has to come last and the zooms and pans follow the layers, so a plain array it is. I could accept any enumerable of uint, yet an array needs no further namespace and is enough for the purpose.

There is one source-level corner. The program also has overloads whose third argument is an ECodedElement. A call that passes a bare null literal there could now be ambiguous between that type, presumably a class, and the array. Such a call has no element to draw, so I do not consider it a legitimate use, and a typed variable holding null still binds as before. I accept that cost rather than give the feature a separate method name.

For the structure I keep the same chain. The short array forms fill in their missing floats and go to the four-float array form, which appends false and goes to the complete array form. The form with three floats and the flag sets panY to 0.0 and goes straight to the complete one, exactly as its single-layer counterpart does. That keeps the defaults easy to compare, because each pair of neighbouring methods forwards the same floats.

Only the complete array form does anything new. It walks the array and calls the complete single-layer overload, the one already called from the single-layer forms, once per index with the same zooms, pans and flag. I prefer this to looping in every short form, since one loop means one place that decides order and null handling. It also means the drawing of a layer through the array is the same operation as drawing it alone.

Take layers 0 and 2 with zoomX 2. Today the caller makes two calls, one with 0u and 2f and one with 2u and 2f. Each forwards the floats 2, 1, 0, 0, and then the four-float form adds false. Passing an array holding 0 and 2 with 2f does not compile now. Under the new forms that single call forwards 2, 1, 0, 0 with the array, gains false, and then produces the complete single-layer call for index 0 followed by the one for index 2, with identical values in both.

A second case uses the flag. With layers 1 and 3, zooms 2 and 2, panX 10 and true, the new form sets panY to 0.0 and passes true through. Layer 1 and then layer 3 are drawn with 2, 2, 10, 0 and true. That is what two separate calls with layerIndex 1 and 3 give at present, so a caller can replace a loop with the array form and expect the same sequence of drawing calls.

Order and repetition follow the array. Overlapping outlines from different layers may cover one another, so the caller should be able to decide which comes last, and sorting the indices would take that away. A repeated index is simply drawn again. Dropping repeats would require bookkeeping for something the caller controls, and drawing the same layer twice is the literal reading of the request.

An empty array draws nothing. It must not fall back to the whole feature, because an empty selection computed by a program means that no layer was chosen. A null array is different: it is a mistake, so the complete form throws ArgumentNullException naming layerIndices before any drawing starts. Since every shorter array form ends there, they all report it in the same way. The System namespace, which holds that exception, is probably imported already, as it is in nearly any C# source; that is quick to check.

An index the image does not have is left to the single-layer call, which probably reports it through the wrapper's usual exception. In that case layers earlier in the array are already on the drawing context when the error surfaces, just as with a loop in the caller. Checking all indices first would need a layer count and would duplicate a rule that belongs to the single-layer call, so I leave it alone. The header comment does need to change, since it limits the scope to one layer and says that every overload only fills in arguments and forwards.

Tests should render to a bitmap and compare one array call for layers 0 and 2 with two single-layer calls made in the same order, for the shortest form, for one zoom, and for the form with panX and the flag set to true. An empty array should leave the bitmap untouched, and a null uint array variable should throw from the shortest form as well as the complete one. A compile-time check is worth having too: a call with the constants 1 and 2 should still draw layer 1 at zoomX 2.

@@ -1,7 +1,9 @@
 /*
- * Adds DrawFeatureWithCurrentPen overloads of CodedImage for a whole feature or for one layer of
- * it. Each fills omitted arguments with zoom 1.0, pan 0.0 and drawDiagonals false and forwards to
- * a longer overload of the same name. Shorter calls converge on the four-float overloads here,
+ * Adds DrawFeatureWithCurrentPen overloads of CodedImage for a whole feature, for one layer of it
+ * or for several chosen layers. All but one fill omitted arguments with zoom 1.0, pan 0.0 and
+ * drawDiagonals false and forward to a longer overload of the same name. The exception is the full
+ * layerIndices overload, which calls the full layerIndex overload once for each entry, in array
+ * order. Shorter calls converge on the four-float overloads here,
  * which append false. A constant integer third argument such as 2 binds to the layerIndex overload
  * rather than the zoomX one, since uint is the better conversion target; use 2f to zoom.
  */
@@ -89,6 +91,16 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32[]
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices)
+        {
+            // Same defaults as the single-layer form above, applied to every listed layer.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, 1.0f, 1.0f, 0.0f, 0.0f);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature UnsignedInteger32 Float32
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX)
@@ -99,6 +111,16 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX)
+        {
+            // Keeps zoomX; zoomY is 1.0 and both pans are 0.0 for every listed layer.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, zoomX, 1.0f, 0.0f, 0.0f);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature UnsignedInteger32 Float32 Float32
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY)
@@ -109,12 +131,32 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32 Float32
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX, float zoomY)
+        {
+            // Keeps both zooms and zeroes both pans for every listed layer.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, zoomX, zoomY, 0.0f, 0.0f);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature UnsignedInteger32 Float32 Float32 Float32
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX)
         {
             // Sets only panY, to 0.0.
             this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndex, zoomX, zoomY, panX, 0.0f);
+        }
+
+        #endregion
+
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32 Float32 Float32
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX, float zoomY, float panX)
+        {
+            // Sets only panY, to 0.0, for every listed layer.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, zoomX, zoomY, panX, 0.0f);
         }
 
         #endregion
@@ -130,6 +172,17 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32 Float32 Float32 Boolean
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX, float zoomY, float panX, bool drawDiagonals)
+        {
+            // Three floats and the flag; goes straight to the full layerIndices overload with
+            // panY 0.0.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, zoomX, zoomY, panX, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature UnsignedInteger32 Float32 Float32 Float32 Float32
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX, float panY)
@@ -141,6 +194,36 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32 Float32 Float32 Float32
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX, float zoomY, float panX, float panY)
+        {
+            // Shared end of the shorter layerIndices forms; appends drawDiagonals false.
+            this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndices, zoomX, zoomY, panX, panY, false);
+        }
+
+        #endregion
+
+        #region Overload: EDrawableFeature UnsignedInteger32[] Float32 Float32 Float32 Float32 Boolean
+        /// <summary><para>Draws the feature for each of the given layers.</para> </summary>
+        /// <param name="layerIndices">Layers to draw, in drawing order; an empty array draws nothing.</param>
+        /// <exception cref="ArgumentNullException">layerIndices is null.</exception>
+        public void DrawFeatureWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint[] layerIndices, float zoomX, float zoomY, float panX, float panY, bool drawDiagonals)
+        {
+            if (layerIndices == null)
+            {
+                throw new ArgumentNullException("layerIndices");
+            }
+
+            // One single-layer call per entry, in array order; a repeated index is drawn again.
+            foreach (uint layerIndex in layerIndices)
+            {
+                this.DrawFeatureWithCurrentPen(graphicContext, feature, layerIndex, zoomX, zoomY, panX, panY, drawDiagonals);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
